The multiplayer events window fills its list in pieces: local events first, then online ones, then those that need a position check. The result is unreliable. Later events land at the bottom whatever their order index says. Closing and reopening the window while a position check is pending can show the same event twice. The synchronizing indicator never goes away if the board answers with no data, and is missing on reopening while a board request is still running. Players should see one list, ordered by order index and without such repeats, and an indicator that matches the work in progress.

The window treats each arriving batch of events as if it were the whole list. Local events become panels at once, the board answer adds more, and the position check can add more again after that. Each step looks reasonable alone, but no code looks after the combined list. The wrong order, the repeated panels and the indicator that doesn't match reality all come from that gap, so I want to treat them as one piece of work.

Order comes first. After a panel is initialized, the creation code only adds it to `m_panels` and `garbage`; nothing moves it among its siblings. A newly parented object goes to the end of its container, so screen order is arrival order. Take local events with orderIndex 10 and 30, an online event with 20 and a position-checked event with 15. Today the player reads 10, 30, 20, 15, so whoever set those indices gets the intended order only inside a batch.

With the new placement the same input reads 10, 15, 20, 30. The event with 20 walks back past 30, stops after 10 and takes the sibling index of the panel showing 30. The event with 15 then walks back past 30 and 20 and takes the position of the panel showing 20. I never compute absolute sibling positions, because the container also holds the template and may hold other things. Borrowing the index of a known neighbour works wherever the panels start.

To do this the window has to know the orderIndex of every panel already on screen. `m_panels` holds bare `MultiplayerEventInfo` components, and I would rather not assume that class exposes its event. A small private record pairing the component with its index is enough, and `m_panels` becomes the display-ordered list of those records.

Another way is to gather every known event, destroy all the panels and rebuild a sorted list on each answer. That is simple to reason about, but it throws away panels the player may be about to tap, and it replaces the object the tutorial may be holding. Inserting one panel at a time leaves existing objects alone and only shifts them down.

Ties need a decision. The walk back stops at a panel whose index is equal, so a newcomer goes below those already showing the same value. Within a batch this keeps the order in which the panels are created, so a window with only one batch looks as it does today. Across batches, local events stay above online ones with an equal index, which also matches the present arrangement.

`garbage` stays in creation order on purpose. Its first entry goes to the tutorial, and `MultiplayerCity1Tutorial` asks for it through `GetFirstEventObjectforTutorial`. If I switched that method to the top of the display list, a later event with a lower index could change which object the tutorial points at. The comment there should say that the first created panel is not necessarily the topmost one.

The repeats come from the position callback. It checks that the window still exists, and later that it is active, but not that the window is still showing the list for which the position was requested. Suppose one geo-restricted event is waiting on a position when the player closes and reopens the window. The board has already answered, so `waitingForRequestResponse` is false and the reopening starts a new board request. The old callback then finds an active window and builds a panel, and the new answer builds another for the same event: two panels where there should be one.

I give each filling of the list a number that changes whenever the list is emptied. The position request remembers the number it started under, and its callback returns if the number has moved on. In the example above the old callback is dropped and only the newer request produces the panel. The dropped callback also leaves the indicator alone, since by then the indicator belongs to the newer request. Comparing event names would be the obvious alternative, but it could also hide a local and an online event that happen to share a name, and nobody is asking for that.

Emptying the list currently lives only inside `Close`. An answer that lands after `Close` has cleared the lists, while the object is still active, for instance during a closing animation, would leave panels behind for the next opening to add to. So I want the emptying in one method that `Open` also calls before it creates the local panels. It keeps the present sequence of `OnClose` on every panel, then destruction, then clearing. On an ordinary opening it finds nothing to destroy and only advances the number. It also covers `Open` being called twice without a `Close`, which today would create the local panels twice.

The indicator has two faults. When `ManageOnlineMultiplayerEvents` receives null it clears the waiting flag and skips everything else, including the call that eventually hides the indicator, so the indicator set by `Open` stays on. Hiding it in that case is enough, and the path for a real array stays the same. An empty array already gets through, because the geo handling hides the indicator when it has nothing to check.

The other fault is in `Open`. If a board request from an earlier opening is still pending, the else branch hides the indicator although that answer will fill this very list. The indicator should follow the tutorial gate alone: shown when online events are allowed, whether the request starts now or is already running, and hidden otherwise. It has to be set before the request goes out, so that an answer delivered immediately can still hide it. The pending board request is still reused rather than repeated, and its answer goes to whichever opening is current, since it carries no position and starts its own check.

Callers should notice little beyond the intended difference. The test helper in `PvpTests` that collects panels from the container will receive them in orderIndex order across batches instead of arrival order, which is what the screen should show. Waiting for `syncronizingParent` to become inactive still works, and now also ends after a null answer. The rule for the "coming soon" object still counts `garbage`, so it gives the same result for the same number of panels.

Tests should pin the mixed-order example, with the three sources giving 10, 15, 20, 30, and a tie that keeps the earlier panel on top. Another should hold back a position answer, close and reopen the window, then release both answers and expect one panel. Two more should cover the indicator: off after a null board answer, and on when the window is reopened while the board request is still pending. A final one should confirm that the tutorial object stays the first created panel even when an online event is placed above it.

@@ -3,8 +3,10 @@
  * stored events. If the tutorial gate allows, it then asks the events controller for the online
  * board. The board events without a geo restriction become panels right away. Geo-restricted
  * events get a panel only when the player's position, either cached or freshly requested, lies
- * inside the event's radius. Every panel object is kept in two lists so Close can notify and
- * destroy it, and the count of those objects decides whether the "coming soon" placeholder shows.
+ * inside the event's radius. Whichever batch a panel comes from, it is placed by orderIndex among
+ * the panels already on screen. Every panel object is kept in two lists, one in creation order and
+ * one in display order, so ResetPanels can notify and destroy it, and the count of those objects
+ * decides whether the "coming soon" placeholder shows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,39 @@
     private bool waitingForRequestResponse = false;
 
     /// <summary>
-    /// GameObjects of every panel instantiated since the last Close, across all
-    /// CreateMultiplayerEvents calls. Its count drives the "coming soon" rule, and its first entry
-    /// is handed to the tutorial.
+    /// GameObjects of every panel instantiated since the last ResetPanels, across all
+    /// CreateMultiplayerEvents calls and in creation order. Its count drives the "coming soon"
+    /// rule, and its first entry is handed to the tutorial.
     /// </summary>
     private List<GameObject> garbage = new List<GameObject>();
 
     /// <summary>
-    /// Same panels as garbage, kept as components so Close can call OnClose on each before the
-    /// objects are destroyed.
-    /// </summary>
-    private List<MultiplayerEventInfo> m_panels = new List<MultiplayerEventInfo>();
+    /// A panel on screen together with the orderIndex of the event it shows, so panels of later
+    /// batches can be placed around it.
+    /// </summary>
+    private class EventPanel
+    {
+        public readonly MultiplayerEventInfo info;
+        public readonly int orderIndex;
+
+        public EventPanel(MultiplayerEventInfo _info, int _orderIndex)
+        {
+            info = _info;
+            orderIndex = _orderIndex;
+        }
+    }
+
+    /// <summary>
+    /// Same panels as garbage, but in display order (ascending orderIndex). ResetPanels calls
+    /// OnClose on each before the objects are destroyed.
+    /// </summary>
+    private List<EventPanel> m_panels = new List<EventPanel>();
+
+    /// <summary>
+    /// Changes every time the list is emptied. A position request remembers the value it started
+    /// with, so an answer meant for an earlier list can be told apart and ignored.
+    /// </summary>
+    private int m_listNumber = 0;
 
     public override void Open()
     {
@@ -90,8 +114,12 @@
         CityHud.Instance.EnableSpecificResources(new ResourceTypes[1]);
         if (!hidden)
         {
+            // Panels may be left over if an answer arrived while the window was closing, so every
+            // opening starts from an empty list.
+            ResetPanels();
+
             // Local events are shown immediately. The online ones are added later by the request
-            // callback as extra panels.
+            // callback and placed among them by orderIndex.
             CreateMultiplayerEvents(MultiplayerEvent.LoadAllEvents());
 
             // The online fetch is allowed when no tutorial is active, or when both multiplayer
@@ -104,18 +132,16 @@
                 _identifierFB = _identifierFB && Tutorial.Instance.isTutorialDone<MultiplayerCity2Tutorial>();
             }
 
+            // The indicator is also shown when a request from an earlier opening is still pending,
+            // because its answer will fill this list. It stays visible until the answer, or the
+            // position check that follows it, has been handled.
+            syncronizingParent.gameObject.SetActive(_identifierFB);
+
             if (_identifierFB && !waitingForRequestResponse)
             {
                 waitingForRequestResponse = true;
-                // The synchronizing indicator stays visible until ManageGeoRestrictedEvents (or
-                // its position callback) hides it.
-                syncronizingParent.gameObject.SetActive(true);
                 MultiplayerEventsController.Instance.RetrieveMultiplayerEventsBoardEntries(ManageOnlineMultiplayerEvents);
             }
-            else
-            {
-                syncronizingParent.gameObject.SetActive(false);
-            }
 
             if (OnOpen != null)
             {
@@ -132,11 +158,20 @@
 
         comingSoonEvent.SetActive(false);
 
-        // OnClose runs on every panel before its GameObject is destroyed. Both lists are then
-        // cleared, so the next Open starts with zero panels.
+        ResetPanels();
+    }
+
+    /// <summary>
+    /// Empties the list. OnClose runs on every panel before its GameObject is destroyed, and both
+    /// lists are then cleared. Position requests still pending for the old list become stale.
+    /// </summary>
+    private void ResetPanels()
+    {
+        m_listNumber++;
+
         for (int i = 0; i < m_panels.Count; i++)
         {
-            m_panels[i].OnClose();
+            m_panels[i].info.OnClose();
         }
 
         for (int i = 0; i < garbage.Count; i++)
@@ -209,7 +244,7 @@
                     ConfigureCombatClicked);
 
 
-                m_panels.Add(_multiplayerEventInfo);
+                AddPanelInOrder(_multiplayerEventInfo, _multiplayerEvent.orderIndex);
 
                 _eventInfoPrefab.gameObject.SetActive(false);
                 garbage.Add(_multiplayerEventInfo.gameObject);
@@ -217,7 +252,7 @@
             }
         }
 
-        // Uses the total panel count since the last Close, not just this call's. For example, one
+        // Uses the total panel count since the last ResetPanels, not just this call's. For example, one
         // local panel plus zero online ones shows the placeholder as the last sibling (if
         // enabled); a second panel hides it on the next call.
         if (garbage.Count == 1)
@@ -246,8 +281,13 @@
         List<MultiplayerEvent> _noRestrictedEvents = new List<MultiplayerEvent>();
         List<MultiplayerEvent> _geoLocatedEvents = new List<MultiplayerEvent>();
 
-        // With a null array, only the waiting flag is cleared and no panels are created.
-        if (_multiplayersEvents != null)
+        // With a null array no panels are created and no position check follows, so the indicator
+        // has to be hidden here.
+        if (_multiplayersEvents == null)
+        {
+            syncronizingParent.gameObject.SetActive(false);
+        }
+        else
         {
             for (int _eventIdx = 0; _eventIdx < _multiplayersEvents.Length; _eventIdx++)
             {
@@ -317,10 +357,16 @@
         GameFSM.Instance.SkipInitializationWhenReturningFromBackground(40);
         // The lambda captures the same list, after cached events were removed. Events are created
         // only if the position is reported correct; the indicator is hidden in every path except a
-        // destroyed window or an inactive object.
+        // destroyed window, a stale answer or an inactive object.
+        int _requestListNumber = m_listNumber;
         GameFSM.Instance.GetPlayerPosition((_isCorrectPosition, _position) =>
         {
             if (this == null)
+                return;
+
+            // The window was closed or reopened since the request. The current list runs its own
+            // check, so neither its panels nor its indicator may be touched from here.
+            if (_requestListNumber != m_listNumber)
                 return;
 
             if (_restrictedEvents.Count == 0)
@@ -432,8 +478,35 @@
     }
 
     /// <summary>
-    /// Returns the first panel instantiated since the last Close, which is the lowest-orderIndex
-    /// event of the first batch created, or null if there is none.
+    /// Records a newly parented panel in m_panels and moves it on screen so that all panels read
+    /// in ascending orderIndex, whichever batch they came from. On a tie the new panel goes below
+    /// the existing ones. Example: with 10 and 30 on screen, 20 takes the place of 30, which
+    /// shifts down.
+    /// </summary>
+    private void AddPanelInOrder(MultiplayerEventInfo _info, int _orderIndex)
+    {
+        int _slot = m_panels.Count;
+        while (_slot > 0 && m_panels[_slot - 1].orderIndex > _orderIndex)
+        {
+            _slot--;
+        }
+
+        // The new panel is the last sibling at this point, so it only moves when some panel has to
+        // come after it. The neighbour's index is used because the container also holds objects
+        // that are not panels, such as the template.
+        if (_slot < m_panels.Count)
+        {
+            int _siblingIndex = m_panels[_slot].info.transform.GetSiblingIndex();
+            _info.transform.SetSiblingIndex(_siblingIndex);
+        }
+
+        m_panels.Insert(_slot, new EventPanel(_info, _orderIndex));
+    }
+
+    /// <summary>
+    /// Returns the first panel instantiated since the last ResetPanels, which is the lowest-orderIndex
+    /// event of the first batch created, or null if there is none. It is not always the topmost
+    /// panel, since a later batch can place one above it.
     /// </summary>
     public GameObject GetFirstEventObjectforTutorial()
     {
